While generating the source text, the check that should stop two different names from sharing one number never fires, so a clash ends up silently in the generated output. Generation should fail with the existing error, naming both names, whenever two different names get the same number, whether they are type names or collected names. The same name turning up in both groups must still be accepted.

Both loops derive a number from a name through z0ZzZzpmj.z0hdk and then ask enumDicts whether that number is already taken. The exception text is built from enumDicts[num8] or enumDicts[key] plus the current name, so the intent is clear: the map should tell which name got the number first. But neither place ever stores the number after the check passes. The lookup therefore always misses, the throw is unreachable, and the line carrying the number is written regardless.

Take two type short names, Alpha and Beta, and suppose both yield 41. Today ContainsKey(41) is false for Alpha and false again for Beta, so two lines with 41 go into the text and nobody is told. With the number recorded, Alpha claims 41, and Beta finds it owned by a different name and throws the exception that is already worded for this, with Alpha first and Beta second. The generated code probably uses these numbers to tell names apart, so a loud failure at generation time is far better than a wrong match later.

Simply adding an Add after each check would be too strict. The two loops share one map, and a type's short name can probably also appear among the entries of z0pdk. Say Color is written in the type loop with number 7 and then comes up again as cwj.z0jdk. The call is the same, with the same text and the same second argument 0, so it gives 7 again. A bare ContainsKey test would report Color as clashing with itself and break generation that works today. So the comparison has to be on the name as well: same number and same name passes, same number and different name fails. I could give each loop its own map instead, but then a type name clashing with a different collected name would go unnoticed, and the second check is evidently written against the shared map.

Since both places need exactly the same rule, I put it in one small private static method, RegisterNumber, and call it from each loop where the check stands now. It uses TryGetValue, records a free number, and throws only for a different owner. The exception type and the message pieces stay as they are, and the call still comes before the line with the number is written. The name comparison is the ordinary ordinal one, so two names differing only in case count as different; if the number function happened to ignore case, such a pair would now fail, which is right because their numbers really would coincide.

A caller notices one difference: input with a genuine clash now throws where it used to return text. Without a clash the written lines are identical. A test should pin down a clash between two type names, one between a type name and a collected name, one between two collected names, and a name present in both groups passing. Finding real clashing names depends on z0hdk, so that part still has to be worked out.

@@ -48,6 +48,23 @@
                         this.z0pdk.z0ldk(str);
                     }
                 }
+            }
+        }
+
+        // Records which name a number belongs to and fails when a different name already has it.
+        // The same name may come twice, for example once as a type's short name and once as a
+        // collected name. It gets the same number both times, so that is not a clash.
+        private static void RegisterNumber(Dictionary<long, string> names, long number, string name)
+        {
+            string usedName;
+            if (!names.TryGetValue(number, out usedName))
+            {
+                names.Add(number, name);
+                return;
+            }
+            if (usedName != name)
+            {
+                throw new Exception(usedName + z0ZzZztlf.z0esk + name + z0ZzZzbxg.z0gsk);
             }
         }
 
@@ -105,10 +122,7 @@
                 // Number derived from the type's short name, written beside its key in the block's
                 // last line.
                 long num8 = z0ZzZzpmj.z0hdk(pair.Value, 0);
-                if (enumDicts.ContainsKey(num8))
-                {
-                    throw new Exception(enumDicts[num8] + z0ZzZztlf.z0esk + pair.Value + z0ZzZzbxg.z0gsk);
-                }
+                RegisterNumber(enumDicts, num8, pair.Value);
                 pwj.z0fdk(z0ZzZzzhf.z0wdk + pair.Key + z0ZzZzmff.z0osk + num8.ToString() + z0ZzZzkdf.z0eak);
             }
             pwj.z0fdk(z0ZzZzfgf.z0esk + this.z0pdk.z0kdk().ToString() + z0ZzZzoff.z0bdk);
@@ -119,10 +133,7 @@
             {
                 pwj.z0fdk(z0ZzZzaff.z0osk + cwj.z0kdk + z0ZzZzmff.z0osk + DesignUtils.StringToCSharpValueString(cwj.z0jdk) + z0ZzZzkzg.z0osk_jiejie20250110151206 + cwj.z0ldk.ToString() + z0ZzZzsjf.z0jdk);
                 long key = z0ZzZzpmj.z0hdk(cwj.z0jdk, 0);
-                if (enumDicts.ContainsKey(key))
-                {
-                    throw new Exception(enumDicts[key] + z0ZzZztlf.z0esk + cwj.z0jdk + z0ZzZzbxg.z0gsk);
-                }
+                RegisterNumber(enumDicts, key, cwj.z0jdk);
                 pwj.z0fdk(z0ZzZzdjf.z0bak + cwj.z0kdk + z0ZzZzmff.z0osk + key.ToString() + z0ZzZzkdf.z0eak);
             }
             pwj.z0fdk(z0ZzZzzhf.z0hsk);
